The copier reply frames for the menu screen and the no-balance screen each spell out the four-line text block separately, and the two no-balance results are routed separately to the same frame. A change to the text layout could therefore reach one screen and miss the other. Have each rule stated once, with every frame sent to the copier staying exactly as it is today.

The text block of a reply frame is four fields passed to Conv.ToFrame with size 16. CreateFrameMenu writes it with a loop over menuLines, and CreateFrameSemSaldo writes the same loop over its local lineas array. The only difference is the array. The copier presumably expects the same text area on both screens, so the count and the size are one rule kept in two places. CreateFrame has a smaller version of the problem: Errors.SemSaldo and Errors.SALDOINSUFICIENTE each have their own branch, and both return CreateFrameSemSaldo(), with the error cases in between.

I want one private method that takes a string array and returns the four fields joined in index order, and both layouts should call it. In the switch I stack the two no-balance labels over a single return, which is how Other and CancelMenu are already handled there. I considered having the no-balance screen go through CreateFrameMenu with a prepared array, but the menu frame also carries the "M", the menu id, the menu time and the key flags, whereas the no-balance frame is only "C00000" followed by text. The text block is the only part they really share, so that is all I extract.

Take a menu whose menuLines are "A", "B", "C" and "D". Today the loop appends Conv.ToFrame("A", 16) through Conv.ToFrame("D", 16) right after the menu time and before the key flags. Afterwards the new method makes the same four calls in the same order, and its result is appended at the same point. For a SALDOINSUFICIENTE result, which the server-side copier class creates when an operation cannot be paid for, the frame today is "C00000" followed by the fields for null, "Sem Saldo.", null and null. It comes out identical afterwards, and SemSaldo gives the same string.

The edge cases lie in the arrays. I keep the fixed bound of four instead of looping over the array's length, because a longer menuLines array has its extra entries ignored today and a length-based loop would stretch the frame. A shorter array still throws IndexOutOfRangeException, and silently padding it would be a change in behaviour that nobody asked for. Null entries still go to Conv.ToFrame unchanged, which the no-balance screen depends on for three of its lines. The parameter is string[], so each element should bind to the same string overload as before.

Nothing in the callers has to change, since the new method is private and CreateFrame keeps its signature. A test should pin the complete frame for a menu with four distinct lines and some keys set, so that a shift in field order shows up. It should also check that SemSaldo and SALDOINSUFICIENTE produce equal frames starting with "C00000", and that a five-entry menuLines array gives the same frame as its first four entries alone.

@@ -211,12 +211,11 @@
                case Errors.none:
                     return CreateFrameMenu();
                case Errors.SemSaldo:
+               case Errors.SALDOINSUFICIENTE:
                     return CreateFrameSemSaldo();
                case Errors.Other:
                case Errors.CancelMenu:
                     return CreateFrameError();
-               case Errors.SALDOINSUFICIENTE:
-                    return CreateFrameSemSaldo();
                default:
                     return "";                   
             }
@@ -234,8 +233,7 @@
             ret += "M";
             ret += Conv.ToFrame(menuId, 2);
             ret += Conv.ToFrame(menuTime, 2);
-            for (int i = 0; i < 4; i++)
-                ret += Conv.ToFrame(menuLines[i], 16);
+            ret += CreateFrameLines(menuLines);
             for (int i = 0; i < 16; i++)
                 ret += Conv.ToFrame(keys[i]);
             return ret;
@@ -247,11 +245,22 @@
         /// </summary>
         private string CreateFrameSemSaldo()
         {
-            string ret = "C00000";
             string[] lineas = new string[4];
             lineas[1] = "Sem Saldo.";
+            return "C00000" + CreateFrameLines(lineas);
+        }
+
+        /// <summary>
+        /// Text block shared by the menu and no-balance layouts: the first four entries, in index
+        /// order, each passed to Conv.ToFrame with size 16. Null entries are passed on as they are,
+        /// further entries are ignored, and an array shorter than four throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private string CreateFrameLines(string[] lines)
+        {
+            string ret = "";
             for (int i = 0; i < 4; i++)
-                ret += Conv.ToFrame(lineas[i], 16);
+                ret += Conv.ToFrame(lines[i], 16);
             return ret;
         }
 
